The recent ping average does not describe the last 30 seconds. Each time a window expires, that tick's ping is ignored and the old average is carried on as if it were one sample. The same spike therefore moves the monitor's figure a lot, a little or not at all, depending on when it lands, and lingers long afterwards. Pings from an earlier run also leak into the next one. AveragePingRecently should be the plain mean of the pings read in the last 30 real-time seconds, starting fresh with every StartSampling. The lifetime average and packet loss should keep their meaning.

AveragePingRecently promises a recent figure, but what it holds is a running mean that folds itself up every so often. UpdateAvergePingRecently adds a ping to _recentCumulativePing, raises _recentPingCounter and divides. Once _recentPingTimeEnd is less than Time.time, it moves the end 30 seconds on, sets the total to the current average, sets the count to 1 and returns. That early return and that seed are the cause of the trouble.

The return means that the tick on which a window expires contributes nothing: AveragePingRecently keeps its old value whatever the network is doing. The seed means that up to a whole window of history is squeezed into the weight of one sample. Just after an expiry, the next reading counts for half of the result, while a reading late in the window counts for far less. How much a ping matters depends on an invisible phase, not on its age.

Some numbers make this plain. With SAMPLING_INTERVAL at 5 and a steady ping of 80, suppose one reading comes in at 200. If it is the first after an expiry, the present code gives (80 + 200) / 2 = 140. If it is the fifth after an expiry, it gives (80 + 4 * 80 + 200) / 6 = 100. If it falls on the expiry tick, the figure stays at 80. With a true 30-second mean, the window holds five readings of 80 and the one of 200, so the answer is (5 * 80 + 200) / 6 = 100 in all three cases.

The tail is wrong as well. In the first case above, four more readings of 80 bring the average to 600 / 6 = 100, and the next expiry carries that 100 forward as a seed. The following reading of 80 then gives 90, although the 200 is about 30 seconds old by then. The seed passes a trace of it into each later window. When samples are kept with their times, the 200 simply drops out at an age of 30 seconds and the result is 80 again.

This matters because MonitorUI shows the value and compares it with ACCEPTABLE_PING. A swing to 140 or a flat 80 for the same event can make that comparison go either way. ClientAnalyticsManager reads AveragePing and the packet loss instead, so neither of those should change meaning: the lifetime mean remains the total divided by the count, and the loss calculation needs no work.

The smallest repair would be to drop the early return, so that the expiry tick adds its ping too. That would cure the ignored reading but leave the uneven weights and the endless tail. Clearing the totals at each expiry would remove the tail, yet the figure would then jump to a single reading every 30 seconds, which is noisier than today. An exponential average would be smooth, but it would not be the mean over a stated period. A queue of timed samples is the direct expression of what is wanted.

I also consider a fixed array of six readings, since 30 / 5 is 6. It only works while ticks arrive on schedule. After a long stall, the array would still hold readings from before it and call them recent. With a time on each sample, the age test settles it: anything at 30 seconds or more goes, and if everything older has expired, the average is just the current ping. The length then depends on the one constant and not on the ratio of two.

The choice of clock deserves care. The present window runs on Time.time, which follows the time scale, so with the scale at zero _recentPingTimeEnd is never passed and the window grows for as long as that lasts. The wait between ticks is probably a real-time one, and a ping's age is a real-world matter in any case. I therefore stamp samples with Time.realtimeSinceStartup and compare ages on the same clock. It is a float, but its precision is still far finer than a 5-second tick after a day of running.

Removal happens after the new sample is queued. That sample has an age of 0, so the loop that removes old ones must stop at it, and neither Peek nor the division by Count can meet an empty queue. I sum the queue afresh on each tick instead of adding and subtracting on a running total. At the usual spacing there are about six entries, so the cost is negligible, and float rounding cannot build up over a long match.

Restarting needs attention too. StartSampling sets _pingCounter and _cumulativePing to zero but leaves the recent total and count alone. After six readings of 80 in one run, a first reading of 200 in the next gives (480 + 200) / 7, roughly 97, where the honest figure is 200. PlayerControllerClient calls StartSampling, and a player may well have joined a different server by then. Clearing the samples there gives both averages the same starting point. The coroutine takes its first reading before its first wait, so the recent figure should be replaced as soon as sampling starts.

There is one smaller thing to settle in the same place. The coroutine reads the ping for the lifetime total, and the recent average then asks NetworkUtil for it again. I read it once per tick and hand it to both. The two averages then rest on the same readings, and while no sample has yet expired they should agree apart from float rounding. The value already feeds a float total through +=, so storing it in a float local is safe. The comments that describe carried-over state and window expiry become false, so they have to be rewritten with the code.

A test should pin down the three placements of a 200 among readings of 80 and expect 100 each time once the window is full, then expect 80 when that reading reaches 30 seconds of age. It should also check that a second StartSampling reports only new pings, that a gap longer than the window leaves just the current reading, and that a time scale of zero does not stop old samples from leaving. AveragePing needs a check that it still covers the whole run. As the state is static and the readings come from NetworkUtil, such tests probably need play mode and some control over the ping source.

@@ -1,11 +1,12 @@
 /*
  * Static sampler of the local player's network quality, driven by a coroutine on a shared helper
- * object. After StartSampling, each tick updates three values: the mean ping since start, a mean
- * over rolling 30-second windows, and the latest packet loss as a percent. Ticks are
- * SAMPLING_INTERVAL apart. The static constructor hooks scene changes, and sampling stops whenever
- * the new active scene is not build index 2. All counters are static and shared, and StartSampling
- * resets only the lifetime ones.
+ * object. After StartSampling, each tick reads the ping once and updates three values: the mean
+ * ping since start, the mean of the pings read in the last 30 real-time seconds, and the latest
+ * packet loss as a percent. Ticks are SAMPLING_INTERVAL apart. The static constructor hooks scene
+ * changes, and sampling stops whenever the new active scene is not build index 2. All state is
+ * static and shared, and StartSampling resets both the lifetime totals and the recent samples.
  */
+using System.Collections.Generic;
 using MideRel.Utils;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,9 @@
     {
         public static float AveragePing { get; private set; }
 
+        /// <summary>
+        /// Mean of the pings read in the last 30 real-time seconds of the current sampling run.
+        /// </summary>
         public static float AveragePingRecently { get; private set; }
 
         public static float LastPacketLossPercentage { get; private set; }
@@ -34,17 +38,22 @@
         }
 
         private const float SAMPLING_INTERVAL = 5;
+        // Age in real-time seconds at which a ping stops counting as recent.
         private const float RECENT_PING_CHECK_INTERVAL_LENGTH = 30;
 
         private static int _pingCounter;
         private static float _cumulativePing;
 
-        private static int _recentPingCounter;
-        private static float _recentCumulativePing;
+        private struct PingSample
+        {
+            public float TakenAt;
+            public float Ping;
+        }
+
         /// <summary>
-        /// Time at which the current recent-ping window expires.
+        /// Pings that still count as recent, oldest first.
         /// </summary>
-        private static float _recentPingTimeEnd;
+        private static readonly Queue<PingSample> _recentPingSamples = new Queue<PingSample>();
 
         private static void StopSampling()
         {
@@ -58,16 +67,16 @@
 
         private static System.Collections.IEnumerator CalculateAveragePing()
         {
-            // Opens the first recent window 30 seconds after the coroutine starts.
-            _recentPingTimeEnd = Time.time + RECENT_PING_CHECK_INTERVAL_LENGTH;
-
             while (true)
             {
-                _cumulativePing += NetworkUtil.GetPingInMillisecondsForLocalPlayer();
+                // One reading feeds both averages, so they always rest on the same samples.
+                float ping = NetworkUtil.GetPingInMillisecondsForLocalPlayer();
+
+                _cumulativePing += ping;
                 _pingCounter++;
                 AveragePing = _cumulativePing / _pingCounter;
 
-                UpdateAvergePingRecently();
+                UpdateAvergePingRecently(ping);
 
                 // Negative readings clamp to 0 before scaling by 100, so a reading of 0.02 becomes
                 // 2.
@@ -78,24 +87,29 @@
         }
 
         /// <summary>
-        /// When a window expires, the next one is seeded with the old window's average as a single
-        /// sample, and the current ping is not added on that tick. Example: an average of 80 seeds
-        /// cumulative 80 and count 1; a next sample of 100 gives (80+100)/2 = 90.
+        /// Adds the ping to the recent samples, drops those that are too old, and averages the rest
+        /// with equal weight. Example: five samples of 80 and one of 200 give (5*80+200)/6 = 100,
+        /// in whatever order they arrive.
         /// </summary>
-        private static void UpdateAvergePingRecently()
+        private static void UpdateAvergePingRecently(float ping)
         {
-            if (_recentPingTimeEnd < Time.time)
+            // Ticks are spaced in real time, so ages are measured in real time as well.
+            float now = Time.realtimeSinceStartup;
+            _recentPingSamples.Enqueue(new PingSample { TakenAt = now, Ping = ping });
+
+            // The sample just added has an age of 0, so the queue never runs empty here.
+            while (now - _recentPingSamples.Peek().TakenAt >= RECENT_PING_CHECK_INTERVAL_LENGTH)
             {
-                _recentPingTimeEnd = Time.time + RECENT_PING_CHECK_INTERVAL_LENGTH;
-
-                _recentCumulativePing = AveragePingRecently;
-                _recentPingCounter = 1;
-                return;
+                _recentPingSamples.Dequeue();
             }
 
-            _recentCumulativePing += NetworkUtil.GetPingInMillisecondsForLocalPlayer();
-            _recentPingCounter++;
-            AveragePingRecently = _recentCumulativePing / _recentPingCounter;
+            float recentCumulativePing = 0f;
+            foreach (PingSample sample in _recentPingSamples)
+            {
+                recentCumulativePing += sample.Ping;
+            }
+
+            AveragePingRecently = recentCumulativePing / _recentPingSamples.Count;
         }
 
         public static void StartSampling()
@@ -107,10 +121,10 @@
                 _calculateAveragePingCoroutine = null;
             }
 
-            // Only the lifetime totals restart; the recent-window state carries over from earlier
-            // runs.
+            // Both averages restart, so a new run never mixes in pings from an earlier one.
             _pingCounter = 0;
             _cumulativePing = 0.0f;
+            _recentPingSamples.Clear();
 
             _calculateAveragePingCoroutine = JBMonoHelper.HelperGameObject.StartCoroutine(CalculateAveragePing());
         }
